In the 大 interaction step, the spoken instruction is heard once, before dragging is enabled. A child who missed it or drifted off then faces a silent screen with no cue about what to do, for as long as the game stays unfinished. Please have the step repeat its instruction whenever the screen has gone untouched for ten seconds during play, and keep doing so until the game is completed or the step ends. It must not interrupt a child who is dragging. A repeated instruction must not overlap the closing voice, even if the ending starts slightly later.

StartTalk plays vxzda001.ogg once, waits out its length, prepares the elf, and play is then opened by SetStartDrag. From that call on, this class does nothing until OnFinish arrives through finishAction. There is no timer and no second cue, so a child who was not listening during those few seconds gets no further help from the step. The gap sits exactly between SetStartDrag and OnFinish, and that is where a reminder belongs.

I want the reminder to depend on inactivity, not on a fixed schedule. A plain repeat every ten seconds would talk over a child who is busy dragging, which is worse than silence. UnityEngine is already imported, so a small coroutine can watch Input.GetMouseButton(0) every frame, set the idle time back to zero while the screen is pressed, and add Time.deltaTime otherwise. With Unity's default touch handling the first finger is reported as the left mouse button, so this should cover tablets as well as the editor. The game widget probably knows more precisely when a macaron is picked up, but asking it would mean a new callback in another class for little gain.

The reminder uses the same clip as the intro. It is already played by this step, so it needs no new asset, and it carries the instruction the child missed. Since two places now depend on the path, I give it one private constant and let StartTalk use that too; the intro itself plays and is waited for just as it is now.

The loop runs while a flag is true. OnClickStartTrigger sets it after SetStartDrag, so counting cannot begin during the intro. OnFinish clears it before starting EndTalk. Finish and ForceFinish clear it as well, because either can end the step without the elf calling back, and the loop should not rely on its host object being destroyed. I expect coroutines started on RefSObject to stop with it, but that still has to be checked, and clearing the flag costs nothing.

The delicate case is a game completed while a reminder is still speaking. EndTalk waits 0.5 seconds for the camera and then starts vxzda003.ogg, so the two voices could overlap. I don't know of a stop call I can rely on here, so I record the time at which the reminder ends and have EndTalk wait for it after the camera move. If no reminder is playing, that time is already past, or still zero, and the ending keeps its present timing. The comment saying the elf speaks after the same 0.5 seconds has to change with this.

Take a clip of 4 seconds and a child who last touches the screen at second 20. Today nothing happens at second 30 or at any later point. With the reminder, the instruction plays at about second 30, ends at about 34, and plays again at about 44 if the screen is still untouched. If the child instead reacts during the first reminder and finishes at second 32, the present code has the closing voice start at about 32.5; the new code holds it until about 34, when the instruction is over.

While a reminder is speaking, the loop waits for the clip and does not look at touches. That is harmless, because the idle time starts from zero afterwards in any case, and a press held at that moment keeps it at zero. A reminder that is already audible when ForceFinish is called is not cut off; only further ones are prevented. Whether the elf has long reactions of its own that could still be sounding after ten untouched seconds is worth a listen on a device.

InteractionBindProxy registers this block for 大 by its type, and the class name, constructors and public members all stay, so that binding is unaffected. A test should pin down that nothing repeats before ten idle seconds, that a held press postpones the reminder, that it recurs after further idleness, that none starts after completion or a forced end, and that the closing voice waits for a running reminder but otherwise follows the camera move after 0.5 seconds.

@@ -18,6 +18,14 @@
         public BigElfEatMacarons bigElfEatMacarons;
         public BigElfNavMove bigElfNavMove;
         public const string NAME = "Interaction_0x5927_Block";
+
+        private const string INTRO_VOICE = "z_0x5927.seg/audio/voice/vxzda001.ogg";
+        // Seconds without a touch during play before the intro voice is repeated.
+        private const float REMIND_INTERVAL = 10f;
+        // True from the moment dragging is enabled until the game or the step ends.
+        private bool _isWaitingForPlay;
+        // Time.time at which the latest repeated intro voice is over.
+        private float _remindEndTime;
         
 
         public Interaction_0x5927_Block(string mediatorName) : base(mediatorName)
@@ -86,7 +94,7 @@
             yield return Coro.Wait(0.6f);
             bigElfEatMacarons.InitGame();
             yield return Coro.Wait(0.3f);
-            yield return Coro.Wait(Audio.Voice.Play("z_0x5927.seg/audio/voice/vxzda001.ogg", false).Length);
+            yield return Coro.Wait(Audio.Voice.Play(INTRO_VOICE, false).Length);
             // The elf widget is taken from the game, which created it in its own Initialize.
             bigElfNavMove = bigElfEatMacarons.bigElfNavMove;
             bigElfNavMove.SetAnim("Idle");
@@ -101,19 +109,44 @@
             // when play starts.
             bigElfNavMove.finishAction = OnFinish;
             bigElfNavMove.SetStartDrag();
+            _isWaitingForPlay = true;
+            ChineseCharacterUtility.StartCor(RefSObject, RemindPlay());
+        }
+
+        // Repeats the intro voice each time the screen stays untouched for REMIND_INTERVAL.
+        IEnumerator RemindPlay()
+        {
+            float idleTime = 0f;
+            while (_isWaitingForPlay)
+            {
+                idleTime = Input.GetMouseButton(0) ? 0f : idleTime + Time.deltaTime;
+                if (idleTime >= REMIND_INTERVAL)
+                {
+                    float length = Audio.Voice.Play(INTRO_VOICE, false).Length;
+                    _remindEndTime = Time.time + length;
+                    yield return Coro.Wait(length);
+                    idleTime = 0f;
+                }
+                yield return null;
+            }
         }
 
         void OnFinish()
         {
+            _isWaitingForPlay = false;
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
         IEnumerator EndTalk()
         {
-            // The camera move is given 0.5 seconds, and the coroutine waits the same time before
-            // the elf speaks.
+            // The camera move is given 0.5 seconds, and the coroutine waits the same time. If a
+            // repeated intro voice is still playing then, the elf speaks only after it is over.
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point",playCameraTrans,0.5f);
             yield return Coro.Wait(0.5f);
+            while (Time.time < _remindEndTime)
+            {
+                yield return null;
+            }
             bigElfNavMove.SpeakShowEnd();
             yield return Coro.Wait(Audio.Voice.Play("z_0x5927.seg/audio/voice/vxzda003.ogg", false).Length);
             // The 0.2 passed here matches the following wait before Finish.
@@ -126,6 +159,7 @@
         {
             AppCore.UI.Close(UIs.WndNormalBar);
             AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
+            _isWaitingForPlay = false;
             base.Finish();
         }
         
@@ -133,6 +167,7 @@
         {
             AppCore.UI.Close(UIs.WndNormalBar);
             AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
+            _isWaitingForPlay = false;
             base.ForceFinish();
         }
     }
